Once the first player stands on a portal, the others have a limited time before the switch is forced, but the scene logic is never told how much of that time is left. It hears that a seat arrived, and then that the switch happened. Players who are still fighting get no warning before they are pulled away. Scenes should be able to receive the remaining wait in whole seconds, once per change, and be told when the wait is over. Scenes that do not ask for this must behave exactly as today.

The synchronizer already knows everything a countdown needs. While the status is PartlyOnPortal, UpdateLockstep adds one to timeOutAccTime per tick, and when that reaches TIME_OUT, which is 10 * Config.FRAME_RATE, it calls SwitchPortal. None of this gets out. The delegates a scene can set are OnSomeOneOnProtal, which carries a seat index, and OnPortalSwitch, which carries a door id. Neither says anything about time, so the ten seconds pass silently and the forced switch comes as a surprise.

A scene could start its own ten-second timer when OnSomeOneOnProtal fires, but that copies the timeout length into every scene and can drift from the counter that really decides. It would also have to work out for itself that later arrivals do not restart the wait. The number belongs where the ticks are counted, so I want this class to push it out through a third delegate, in the same style as the two that exist. A plain public delegate field also means a scene that never assigns it sees no difference.

I prefer a notification to a property that scenes poll. A property would make each scene remember the last value it drew and notice the change itself. Raising on every tick would be the opposite mistake, since a display in seconds would be refreshed Config.FRAME_RATE times for each visible change. So I keep the last value reported and raise the delegate only when the new one differs from it.

Rounding matters. I round up: the ticks left, plus Config.FRAME_RATE - 1, divided by Config.FRAME_RATE. Rounding down would drop from 10 to 9 on the very first tick and would show 0 for almost the whole last second while everyone is still waiting. With rounding up, the first value is the full wait, 1 holds until the last tick before the switch, and 0 is free to mean only one thing: the wait is over.

Take a frame rate of 30 as an example, so TIME_OUT is 300, and one seat out of two arrives. Today the ticks run from 1 to 300 and the only thing that comes out of them is OnPortalSwitch on tick 300. With the countdown, 10 is reported as soon as the status becomes PartlyOnPortal. Tick 1 gives (299 + 29) / 30, still 10, so nothing is raised. Tick 30 gives (270 + 29) / 30, which is 9, and that is raised. Tick 299 gives 30 / 30, which is 1. Tick 300 reports 0 and then switches, on the same tick as before.

The second example is a wait that ends early. If the remaining seat arrives after 45 ticks, the scene has received 10 and 9, and a display showing 9 would be left hanging without a closing value. SwitchPortal is the right place to send the 0, because it is what fires the switch whatever the reason. I send it before OnPortalSwitch, since a handler for the switch may well start the next round, and a 0 arriving after that would clear the wrong countdown.

The branch that sets PartlyOnPortal can run more than once in a single wait, for instance when a second of four seats arrives. It does not touch timeOutAccTime, so the seconds it computes there are the ones already in force, and comparing with the last reported value keeps it quiet. No separate check for the first arrival is needed. Where nobody ever has to wait, as with a single seat, no countdown begins, and the 0 from SwitchPortal equals the stored 0 and is not raised either.

Start needs care too. It resets the tick counter and the status, so if it is called in the middle of a wait, the old countdown is abandoned and the scene should hear that. Reporting 0 after the reset covers this. On a fresh synchronizer the stored value is already 0, so Start raises nothing. That suits the newbie and promotion scenes, which call Start before they assign OnSomeOneOnProtal; they can attach a countdown handler at that same point and miss nothing.

The value comes from lockstep ticks and not from a clock, so clients running the same frames should get the same sequence. The handler is meant for display, and I see no reason to send the number through a logic command. The length of the wait, the tick on which the timeout fires and the door id handed over all stay as they are. No scene shows the countdown until it assigns a handler, which is separate work for each scene.

A test should pin the sequence for a full timeout: 10 down to 1 with no repeats, then 0, then the portal switch, with the switch on tick TIME_OUT. It should also check that a second arrival during the wait raises no duplicate, that an early finish ends with a single 0, that a direct switch without any waiting raises nothing, and that Start during a wait raises 0 and the next wait begins again at 10. Running with no handler assigned should still switch as usual.

@@ -36,6 +36,14 @@
 		public delegate void Delegate_OnSomeOneOnProtal(int seatIndex);
 		public Delegate_OnSomeOneOnProtal OnSomeOneOnProtal;
 
+		/// <summary>
+		/// 等待倒计时 有人就绪后开始, 剩余秒数变化时通知一次, 0表示等待结束
+		/// For display only: the switch itself is still reported through OnPortalSwitch.
+		/// </summary>
+		/// <param name="leftSeconds"></param>
+		public delegate void Delegate_OnWaitCountDown(int leftSeconds);
+		public Delegate_OnWaitCountDown OnWaitCountDown;
+
 		enum Status
 		{
 			NoneOnPortal,
@@ -58,6 +66,11 @@
 		/// </summary>
 		readonly int TIME_OUT = 10 * Config.FRAME_RATE;
 
+		/// <summary>
+		/// Last value given to OnWaitCountDown; 0 while no countdown is running.
+		/// </summary>
+		int reportedLeftSeconds = 0;
+
 		public LSPlayerOnProtalSynchronizer(LSGame game) 
 			: base(game)
 		{
@@ -81,6 +94,8 @@
 			}
 			timeOutAccTime = 0;
 			status = Status.NoneOnPortal;
+			// Ends the countdown of a wait that this Start cuts short.
+			ReportCountDown(0);
 		}
 
 		private void SetPlayerTeamState(UInt16 seatIndex, bool isFinish)
@@ -143,6 +158,8 @@
 				else if (status != Status.Confirmed)
 				{
 					status = Status.PartlyOnPortal;
+					// Later arrivals do not restart the wait, so they report nothing new here.
+					ReportCountDown(GetLeftSeconds());
 				}
 			}
 		}
@@ -157,6 +174,35 @@
 					SwitchPortal();
 					timeOutAccTime = 0;
 				}
+				else
+				{
+					ReportCountDown(GetLeftSeconds());
+				}
+			}
+		}
+
+		/// <summary>
+		/// 距离超时传送的剩余秒数
+		/// </summary>
+		private int GetLeftSeconds()
+		{
+			// Rounded up, so a wait starts at its full length and never shows 0 before it is over.
+			return (TIME_OUT - timeOutAccTime + Config.FRAME_RATE - 1) / Config.FRAME_RATE;
+		}
+
+		/// <summary>
+		/// 通知剩余秒数 数值没有变化则不通知
+		/// </summary>
+		/// <param name="leftSeconds"></param>
+		private void ReportCountDown(int leftSeconds)
+		{
+			if (leftSeconds == reportedLeftSeconds)
+				return;
+
+			reportedLeftSeconds = leftSeconds;
+			if (OnWaitCountDown != null)
+			{
+				OnWaitCountDown(leftSeconds);
 			}
 		}
 
@@ -166,6 +212,8 @@
 		public void SwitchPortal()
 		{
 			status = Status.Confirmed;
+			// Before OnPortalSwitch, because its handler may call Start for the next wait.
+			ReportCountDown(0);
 			if (OnPortalSwitch != null)
 			{
 				OnPortalSwitch(doorID);
